The game tests can only ask whether some text appears in the output, not how many times. The one place that needs a count, the AddShower test, gets it by splitting the output and comparing the piece count to 2, which needs a comment to explain. Nothing checks that the menu's interstitial appears once rather than every frame, that each typed line runs exactly one frame, or that lines after escape really run no more frames. I want the tests to be able to say "exactly this many" plainly, and to pin down those three behaviours.

Today every check on printed output but one is Contains, DoesNotContain, StartsWith or EndsWith. That is enough to show that something happened, but not that it happened once. Two behaviours here are about counts. The first is that an ad is a one-off per menu visit. The second is that the player advances one frame per typed line. The only counting assertion in the file sits in AddShowerDisplaysAnInterstitialInItsFrame. It compares output.ToString ().Split ("interstitial").Length to 2, and it needs a two-line comment explaining that splitting yields one piece more than there are matches.

I want a small counting helper next to Run and Last, so that a test can write Count (text, piece) and compare it with the number it actually means. The body is the same Split the file already uses, minus one, and it moves the off-by-one explanation into the helper's comment. I prefer this to an extra overload of Last or to more Split arithmetic inside each test. Last answers a different question, which is what one frame printed. Arithmetic inside each test is exactly the awkwardness this is meant to remove.

Some examples show the arithmetic holds. For "a interstitial b", Split gives two pieces, so Count gives 1. For "x MainMenu 0\n" counted against "MainMenu 0\n", Split gives "x " and a trailing empty string, so Count is still 1. For text that lacks the piece, Split returns the whole text as one piece, so Count gives 0. The pieces I count are "interstitial" and "MainMenu 0\n". Neither can overlap itself, so Split's non-overlapping matching is not a concern.

With the helper in place, the AddShower test states its expectation as Equal (1, Count (...)) after the same two 0.02 s frames as now. It then runs two more frames and checks that the count is still 1. The present test only shows that two frames give one ad. It does not show that the component stops there, and a component that fired every other frame would pass it.

In the menu test, the last run currently only re-checks the stored car1 unlock. I add a run of Menu followed by three blank lines, which gives several frames in new_Menu, and check that "interstitial" occurs exactly once. This mirrors the AddShower case at the level of the whole player. If the ad were shown from a per-frame path, the Contains check already there would still pass, while the new check would not. I put it last so that it cannot disturb the PlayerPrefs checks above it, since PlayerPrefs survive between runs.

For escape, the existing check uses Last to show that a click after escape never opens car selection. That is true, but it is indirect. Counting "MainMenu 0\n" measures frames directly, because MainMenu is created last and its line ends each new_Menu frame. Menu plus "escape\n" and Menu plus "escape\n\n\n" must print the same number of those lines. I compare the two runs rather than writing a fixed number, because whether the escape frame itself prints MainMenu depends on the player's loop. Equality holds either way.

I also add one test that pins the frame-per-line rule, which the other tests silently rely on. The splash test's comment, for instance, adds up 0.02 + 2.9 + 0.02 for three lines. Taking the count for Menu + "\n" as the base, Menu + "\n\n\n" must give two more MainMenu lines. So must a mix of "wait 0.5", a blank line and "click 400 500". The Platform test already treats a wait line as one frame, and the level-grid runs treat each click as a step. MainMenu keeps printing after Play is clicked, which the car-selection Last checks depend on. So the click still counts as a new_Menu frame.

Nothing else needs to change. Run and Last keep their behaviour, and every existing assertion either stays as it is or, in the AddShower case, is restated with the same meaning. No check is loosened. The helper is private to the test class, so no other code is affected.

@@ -34,6 +34,13 @@
 		return frames [frames.Length - 2];
 	}
 
+	// How many times piece occurs in text. Splitting gives one piece more than there are
+	// matches, so the count is the number of pieces less one.
+	static int Count (string text, string piece)
+	{
+		return text.Split (piece).Length - 1;
+	}
+
 	[Fact]
 	public void SplashDrawsItsBackgroundThenLoadsTheMenuAfterThreeSeconds ()
 	{
@@ -63,6 +70,8 @@
 		// Running again keeps the unlock that was stored.
 		Run (Menu + "\n");
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1", -1));
+		// Staying in the menu for more frames shows no second ad.
+		Assert.Equal (1, Count (Run (Menu + "\n\n\n"), "interstitial"));
 	}
 
 	[Fact]
@@ -78,6 +87,8 @@
 		Assert.Contains ("button back", Last (Menu + "click 400 500\n\n"));
 		// Escape ends Main, so the click is never read.
 		Assert.Contains ("button play", Last (Menu + "escape\nclick 400 500\n\n"));
+		// Lines typed after escape run no more frames.
+		Assert.Equal (Count (Run (Menu + "escape\n"), "MainMenu 0\n"), Count (Run (Menu + "escape\n\n\n"), "MainMenu 0\n"));
 	}
 
 	[Fact]
@@ -128,8 +139,19 @@
 		new GameObject ("AddShower").AddComponent<AddShower> ();
 		Application.Frame (0.02f);
 		Application.Frame (0.02f);
-		// Splitting gives one piece more than there are matches, so 2 means exactly one
-		// interstitial.
-		Assert.Equal (2, output.ToString ().Split ("interstitial").Length);
+		Assert.Equal (1, Count (output.ToString (), "interstitial"));
+		// Later frames show no second ad.
+		Application.Frame (0.02f);
+		Application.Frame (0.02f);
+		Assert.Equal (1, Count (output.ToString (), "interstitial"));
+	}
+
+	[Fact]
+	public void EachTypedLineRunsOneFrame ()
+	{
+		// MainMenu prints once in every new_Menu frame, so two more lines give two more of it.
+		int menuFrames = Count (Run (Menu + "\n"), "MainMenu 0\n");
+		Assert.Equal (menuFrames + 2, Count (Run (Menu + "\n\n\n"), "MainMenu 0\n"));
+		Assert.Equal (menuFrames + 2, Count (Run (Menu + "wait 0.5\n\nclick 400 500\n"), "MainMenu 0\n"));
 	}
 }
